The localisation test is one long method covering language choice, text lookup, row translation and font picking. Each stage runs on the language the stage before it left behind, so one failed check hides everything after it, and the failing name says little. Some results are never checked either: French text that exists only in French, the second Chinese entry, and the text of a row translated inside an array. We want the four subjects to pass or fail independently, each from a fresh start, with those results covered and every present check kept. The shared config helper must keep working for other tests.

Today ChoosesLanguageTranslatesAndPicksFonts clears the host, registers Dbase with the JSON reader, writes the configs and then walks through four subjects in a row. An xunit assertion throws, so the first failure ends the method. If the saved setting came back wrong, the lookups, the row translation and the fonts would never be tried, and the report would carry one name that fits all of them.

The stages are also tied together by state. The check that "$hi" gives "你好" never sets a language; it relies on the earlier part having ended with "cn" from the saved setting. In the same way the row checks expect "hello" because the lookup part happened to finish on "en". To split them safely, each subject has to state the language it needs, so the lookups set "cn" and the row and font subjects set "en" themselves.

The start is common to all four, so I move it into the constructor. Xunit builds a new instance of the class for every test, which gives each one a cleared host and its own folder from UseConfigs without repeating those calls four times. The folder path has to outlive the constructor because the later-run check points the host back at it, so it becomes a readonly field. A single shared fixture would be the other choice, but it would carry the language and host state from one test to the next, which is the trouble I want to be rid of.

UseConfigs itself stays static and internal with the same two parameters. The UI text tests call it with an empty text config and a font config of their own, and a static call does not run the instance constructor, so nothing changes for them.

The saved-setting check deserves a small sharpening. It sets the system language to ChineseTraditional, sees "tw", saves " cn ", clears the host and expects "cn". Clearing probably resets the system language too, in which case the second half no longer has the competing value that its comment talks about. I set ChineseTraditional again after the clear. Without the saved value that language gives "tw", so an answer of "cn" there can only come from the setting.

The lookups have gaps that the config already makes easy to fill. The entry "only" has just a French text, "seul", yet the present test asks for it only under "en", where it yields the bare key "only". Under "fr" it asks for "$hi", which falls to the English "hello", and for "$bye", which falls to "bye". So nothing shows that French ever gets its own text. With the new check "$only" gives "seul" under "fr" and still "only" under "en". Likewise "$bye" is now asked under "cn", where it should give "再见", next to the existing "bye" under "fr".

For rows, the single form is checked only for its text and the array form only for its count. A row with text "$hi" and count 1 should come back as "hello" and 1 in both forms, so I add the two missing halves. A fault that left array rows untranslated would pass today, since the count is 1 either way; with the new check it would show as "$hi" where "hello" is expected.

Fonts need one precaution. In the long method the configs are already loaded by the time LoadAllFont runs, because lookups come first. Whether the font calls load the configs on their own still has to be checked in Localize, and I do not want this test to depend on the answer. So the font test makes one lookup before handing over the fonts, which keeps the order it has now. That lookup is asserted as "hello" under "en", so a config that fails to load shows up there rather than as a puzzling font mismatch.

@@ -21,14 +21,20 @@
         return dir;
     }
 
-    [Fact]
-    public void ChoosesLanguageTranslatesAndPicksFonts()
+    private readonly string dir;
+
+    // Every test starts from a cleared host and a config folder of its own.
+    public LocalizeTests()
     {
         EngineHost.Clear();
         JsonFx.Json.JsonReader.RegisterDefaultObjectType<Dbase>();
-        string dir = UseConfigs("{\"hi\":{\"cn\":\"你好\",\"en\":\"hello\"},\"bye\":{\"cn\":\"再见\"},\"only\":{\"fr\":\"seul\"}}",
+        dir = UseConfigs("{\"hi\":{\"cn\":\"你好\",\"en\":\"hello\"},\"bye\":{\"cn\":\"再见\"},\"only\":{\"fr\":\"seul\"}}",
             "{\"cn\":\"cn\",\"fr\":\"fr\"}");
+    }
 
+    [Fact]
+    public void SavedLanguageWinsOverSystemLanguage()
+    {
         Localize.Language = null;
         EngineHost.SystemLanguage = SystemLanguage.ChineseTraditional;
         Assert.Equal("tw", Localize.Language);
@@ -38,24 +44,47 @@
         EngineHost.Clear();
         EngineHost.PersistentDataPath = dir;
         EngineHost.IsEditor = true;
+        EngineHost.SystemLanguage = SystemLanguage.ChineseTraditional;
         Localize.Language = null;
         Assert.Equal("cn", Localize.Language);
+    }
 
+    [Fact]
+    public void LooksUpTextInLanguageThenEnglishThenKey()
+    {
+        Localize.Language = "cn";
         Assert.Equal("你好", Localize.GetString("$hi"));
+        Assert.Equal("再见", Localize.GetString("$bye"));
         Assert.Equal("plain", Localize.GetString("plain"));
         Assert.Equal("missing", Localize.GetString("$missing"));
         Localize.Language = "fr";
         Assert.Equal("hello", Localize.GetString("$hi"));
         Assert.Equal("bye", Localize.GetString("$bye"));
+        Assert.Equal("seul", Localize.GetString("$only"));
         Localize.Language = "en";
         Assert.Equal("only", Localize.GetString("$only"));
+    }
 
+    [Fact]
+    public void TranslatesRowsArraysAndDictionaries()
+    {
+        Localize.Language = "en";
         var row = new Dbase();
         row.Add("text", "$hi");
         row.Add("count", 1);
         Assert.Equal("hello", Localize.Translate(row).Query("text"));
         Assert.Equal(1, Localize.Translate(new[] { row })[0].Query("count"));
         Assert.Equal("hello", Localize.Translate(new Dictionary<string, Dbase> { { "$hi", row } })["hello"].Query("text"));
+        Assert.Equal(1, Localize.Translate(row).Query("count"));
+        Assert.Equal("hello", Localize.Translate(new[] { row })[0].Query("text"));
+    }
+
+    [Fact]
+    public void PicksFontByLanguage()
+    {
+        // The lookup loads the configs before the fonts come in.
+        Localize.Language = "en";
+        Assert.Equal("hello", Localize.GetString("$hi"));
 
         var cn = new Font { name = "MY" };
         var fr = new Font { name = "MY_fr" };
